Completion for the PVO grammar and vulnerability type union ranks results badly while the user is typing. Items that really start with the typed text are mixed in with items that only contain its letters scattered in order, and the order is alphabetical within each group. A weak grammar match can sit above a clean prefix match, and it always sits above any vulnerability type that starts with the text. Exact prefix matches should come first. Grammars should still come before vulnerability types when two items match equally well. The set of items offered must not change.

Today `Process` reads the prefix once through `GetPrefix`. It then walks `_pvoGrammars` and `_vulnerabilityTypes`, and for each name asks `ShouldInclude(name, prefix)`. That method is true for an empty prefix, for a case-insensitive `StartsWith`, or for a `FuzzyMatch`, which is a case-insensitive subsequence test. Every item that passes gets a `SortText` of `1_{grammar}` or `2_{vulnType}`. The only order the client receives is therefore the group, then the raw name.

The weakness is that `ShouldInclude` collapses two very different kinds of match into one boolean. The doc comment on `FuzzyMatch` says so itself: every prefix match is also a subsequence match, so `StartsWith` only short-circuits. By the time the sort key is built, the processor has thrown away the fact that one item starts with what the user typed and another only happens to contain those letters. A short prefix is a subsequence of a great many names, so the fuzzy matches are plentiful. They are noise, and they are ranked exactly like the good ones.

Take the prefix "re" with the grammars "ReadFile" and "CodeReview". Both pass `ShouldInclude`. "ReadFile" passes by `StartsWith`. "CodeReview" passes by subsequence: the e at index 3 and the R at index 4 do not work, because the pattern needs r before e, but the R at index 4 followed by the e at index 5 does. Their keys are "1_ReadFile" and "1_CodeReview", and C sorts before R, so the fuzzy match is listed above the exact one. Now add a vulnerability type "Reflection". Its key is "2_Reflection", so it lands after every grammar, including the fuzzy "CodeReview". The user typed the start of its name, and it shows up below an item that merely contains r and e.

What I want is a single ordering. Match quality comes first, then the group, then the name. The grammars-before-vulnerability-types rule stays, but only among items that match equally well. The rank must not be tucked inside each group, because then a fuzzy grammar would still outrank a prefix-matching vulnerability type, which is the second half of the problem.

To get there, the inclusion test has to report how an item matched, not just whether it did. I will replace `ShouldInclude` with `GetMatchQuality`, which returns a small private enum `MatchQuality` with the values None, Prefix and Subsequence. It runs the same checks in the same order. An empty prefix gives Prefix, a case-insensitive `StartsWith` gives Prefix, and `FuzzyMatch` decides between Subsequence and None. Both loops keep an item when the result is not None. The set of items offered is therefore exactly the set `ShouldInclude` accepted, which is what the task demands.

I considered ranking fuzzy matches more finely, for example by how early the first character matched or how many gaps there are. `FuzzyMatch` already walks the item and could count those. But that is a scoring system, and the complaint is narrower: prefix matches must beat non-prefix matches. Clients probably apply their own fuzzy scoring on top of whatever we send. A two-level rank is the honest signal the server can give without inventing a scoring model that would then compete with the client's.

The sort key is built in one place, `MakeSortText(match, group, name)`, so the two loops cannot drift apart. It produces `{rank}_{group}_{name}`, with rank 0 for Prefix and 1 for Subsequence, and group 1 for grammars and 2 for vulnerability types. Rank and group are each one digit, so the name always starts at the same offset. A name that begins with digits or underscores cannot disturb the ordering of the parts before it. Sort text is compared as a string, and '0' sorts before '1', so the order is rank, then group, then name. I keep the literal group numbers 1 and 2 at the call sites, next to the Detail strings, so each loop still says which group it belongs to.

With the new keys, the "re" example gives "0_1_ReadFile", "0_2_Reflection" and "1_1_CodeReview". The clean grammar match comes first, then the clean vulnerability type match, then the scattered one. With an empty prefix, which happens when there is no node to replace, every item is rated Prefix. The keys become "0_1_…" and "0_2_…", so the order is exactly today's: all grammars, then all vulnerability types, each alphabetical by name. Nothing changes for callers who do not type anything.

Some edge cases are worth stating. A name present in both sets still yields two items, one per Detail. Both get the same rank, so the grammar copy still sorts ahead, as the header describes. `GetPrefix` is untouched. It still uses the whole node text wherever the cursor sits, and still returns "" when there is no node. The `Label`, `Kind`, `Detail` and the `MakeReplacingIfPossible` wrapping are all untouched, so the replacement range and the visible text are unchanged. Only `SortText` values differ. They are a hint to the client and not a stored format, so nothing else should depend on their exact shape, though that is worth a quick check for tests that assert on sort text.

Several comments become false and must be mended. The file header says sort keys only put grammars before vulnerability types. The inline comment in the grammar loop says the 1_ and 2_ prefixes order by group first. The trailing comments on the `SortText` lines talk only about groups. `GetPrefix`'s closing comment names `ShouldInclude`, which no longer exists. The `FuzzyMatch` doc says `StartsWith` only short-circuits, but now it decides the rank. `GetMatchQuality` can be static, like `FuzzyMatch`, since it touches no instance state. The enum lives at the bottom of the class as a private nested type, and nothing outside the class sees it. `CompletionProvider` only constructs the processor with a resources provider, and that constructor is untouched.

A test should build the processor with a stub provider holding the grammars "ReadFile" and "CodeReview" and the vulnerability type "Reflection". It should request completions with a node whose text is "re", and assert that sorting the results by `SortText` ordinally gives ReadFile, Reflection, CodeReview. A second case with no node to replace should assert that every grammar key sorts before every vulnerability type key and that the item count equals the size of both sets combined. A third case should confirm that a name present in both sets still produces two items with different Details. Finally, a prefix that is neither a prefix nor a subsequence of anything, such as "zz" against those names, should still produce no items. That pins down that filtering itself is unchanged.

@@ -2,8 +2,10 @@
  * Lists PVO grammars and vulnerability types as plain completion items, filtered by the text of
  * the node being replaced. Both sets are taken from the resources provider at construction. Each
  * request reads the prefix once and keeps items that start with it, or that contain its characters
- * in order, ignoring case. Items are tagged with sort keys so that grammars come before
- * vulnerability types, and a name found in both sets appears twice, once under each detail.
+ * in order, ignoring case. Items are tagged with sort keys so that items starting with the prefix
+ * come before items that only contain its characters in order, and among equally good matches
+ * grammars come before vulnerability types. A name found in both sets appears twice, once under
+ * each detail.
  */
 using ELROVEX.DSL.LSP.Checkers.Services;
 using OmniSharp.Extensions.LanguageServer.Protocol.Models;
@@ -36,17 +38,18 @@
         // Add PVO grammars
         foreach (var grammar in _pvoGrammars)
         {
-            if (ShouldInclude(grammar, prefix))
+            var match = GetMatchQuality(grammar, prefix);
+            if (match != MatchQuality.None)
             {
-                // The 1_ and 2_ SortText prefixes make clients order by group first, then by name
-                // within each group.
+                // Sort keys order by match quality first, then by group (1 for PVO grammars, 2 for
+                // vulnerability types), then by name within each group.
                 completionItems.Add(CompletionsHelpers.MakeReplacingIfPossible(
                     new CompletionItem
                     {
                         Label = grammar,
                         Kind = CompletionItemKind.EnumMember,
                         Detail = "PVO Grammar",
-                        SortText = $"1_{grammar}" // Sort PVO grammars first
+                        SortText = MakeSortText(match, 1, grammar) // PVO grammars first among equal matches
                     },
                     descriptor.NodeToReplace));
             }
@@ -55,7 +58,8 @@
         // Add vulnerability types
         foreach (var vulnType in _vulnerabilityTypes)
         {
-            if (ShouldInclude(vulnType, prefix))
+            var match = GetMatchQuality(vulnType, prefix);
+            if (match != MatchQuality.None)
             {
                 completionItems.Add(CompletionsHelpers.MakeReplacingIfPossible(
                     new CompletionItem
@@ -63,7 +67,7 @@
                         Label = vulnType,
                         Kind = CompletionItemKind.EnumMember,
                         Detail = "Vulnerability Type",
-                        SortText = $"2_{vulnType}" // Sort after PVO grammars
+                        SortText = MakeSortText(match, 2, vulnType) // After PVO grammars of equal match quality
                     },
                     descriptor.NodeToReplace));
             }
@@ -81,25 +85,38 @@
             return descriptor.NodeToReplace.Text(descriptor.Code);
         }
 
-        // With no node to replace, the prefix is empty and ShouldInclude keeps every item.
+        // With no node to replace, the prefix is empty and GetMatchQuality keeps every item.
         return "";
     }
 
-    private bool ShouldInclude(string item, string prefix)
+    private static MatchQuality GetMatchQuality(string item, string prefix)
     {
+        // An empty prefix keeps every item and ranks them all alike
         if (string.IsNullOrEmpty(prefix))
-            return true;
+            return MatchQuality.Prefix;
 
-        // Item should start with the prefix or match it fuzzily (case insensitive)
-        return item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
-               FuzzyMatch(item, prefix);
+        // Items starting with the prefix (case insensitive) outrank items that only match it fuzzily
+        if (item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return MatchQuality.Prefix;
+
+        return FuzzyMatch(item, prefix) ? MatchQuality.Subsequence : MatchQuality.None;
+    }
+
+    /// <summary>
+    /// Builds a sort key of the form rank_group_name. Rank and group are single digits, so keys
+    /// compare by match quality first, then by group, then by name.
+    /// </summary>
+    private static string MakeSortText(MatchQuality match, int group, string name)
+    {
+        var rank = match == MatchQuality.Prefix ? 0 : 1;
+        return $"{rank}_{group}_{name}";
     }
 
     /// <summary>
     /// Case-insensitive subsequence match: each pattern character must appear in the item in order,
     /// with gaps allowed. Example: "rf" against "ReadFile" matches R at 0 and F at 4, so it returns
     /// true; "fr" fails because no r follows index 4. Any prefix match is also a subsequence match,
-    /// so StartsWith only short-circuits.
+    /// so StartsWith is checked first to rank prefix matches above subsequence-only matches.
     /// </summary>
     private static bool FuzzyMatch(string item, string pattern)
     {
@@ -117,4 +134,11 @@
 
         return patternIndex == pattern.Length;
     }
+
+    private enum MatchQuality
+    {
+        None,
+        Prefix,
+        Subsequence
+    }
 }
